Clicking a menu row that has been left empty because it does not apply to the current store still counts as choosing that row, so the app can react to an entry the user never saw. Empty rows should ignore clicks; rows with a menu item should behave as before.

The menu keeps a fixed count of 6, and a row that does not apply to the store is handed to the list as an empty View instead of being removed. That keeps positions stable, but the click path takes no account of it. RowButtonClick runs the base handling and then calls OnTableRowSelected(position, null) for whatever position it receives. The sliding screen passes e.Position straight into this method, so nothing in that call separates a drawn entry from a blank one. An empty View probably takes up little or no height, which makes a touch unlikely, but keyboard or accessibility navigation can probably still land on it.

The check belongs in RowButtonClick, since each click handed to the adapter goes through it. GetItemViewType already mirrors the conditions that decide which rows are blank, so I ask it for the position and stop when it answers EmptyView. Repeating the store conditions here would create another copy to keep in step. Removing blank rows from the count would shift positions, which the adapter promises never to do. Marking those rows as disabled for the list is another option, but a ListView may then leave out dividers next to them, and that is a visual change nobody needs here.

Take position 5 with a store for which that row does not apply. At present the base handling runs and OnTableRowSelected receives 5 and null, just as if a real entry had been chosen. With the check in place the view type is EmptyView and the method returns with neither call made. Position 0 does not depend on the store, so it still goes through the base handling and then OnTableRowSelected with 0 and null. When row 5 does apply, it is forwarded as it is today.

I place the check ahead of the base call on purpose, because a blank row should have no effect at all. What the base handling does still has to be checked, in case something relies on it running for those positions. The header comment and the method summary both describe clicks as always forwarded, so they need to state the exception. A test should cover positions 3, 4 and 5 in both states, expecting no selection while the row is blank and exactly one, with the same position, when it is drawn, plus one of the rows that always appear.

@@ -3,8 +3,8 @@
  * and more pages. Rows 3 to 5 depend on the store taken from ISessionService at construction. A
  * row that does not apply is returned as an empty View rather than removed, so Count stays 6 and
  * positions never shift. GetItemViewType mirrors the same conditions, so the list only hands a
- * recycled placeholder back to a row that needs one. Clicks are forwarded through
- * OnTableRowSelected with the row position.
+ * recycled placeholder back to a row that needs one. Clicks on rows that show a menu item are
+ * forwarded through OnTableRowSelected with the row position; clicks on empty rows are ignored.
  */
 using System;
 using Android.Widget;
@@ -195,10 +195,17 @@
 
         /// <summary>
         /// Runs the base handling, then raises row selection for the clicked position with no item,
-        /// matching GetItem's null.
+        /// matching GetItem's null. A click on an empty placeholder row does nothing, because the
+        /// entry at that position does not apply to the store.
         /// </summary>
         public override void RowButtonClick(int position)
         {
+            // GetItemViewType already knows which rows are blank, so asking it keeps clicks in step
+            // with what the list shows.
+            if (GetItemViewType(position) == (int)MenuAdapterCellViewType.EmptyView)
+            {
+                return;
+            }
             base.RowButtonClick(position);
             OnTableRowSelected(position, null);
         }
